The call logger for the positive scalar comparator records how long a successful call takes only in a debug entry. Where debug output is turned off, a slow call leaves no trace at all. Whoever creates the wrapper should be able to state how long a successful call may take. Any successful call of its three members that takes longer should then also produce a warning with the member's name and the elapsed time in milliseconds. A limit of zero or less should be refused with an ArgumentOutOfRangeException. Without a limit, logging must stay as it is today.

The wrapper already measures every call that succeeds. In IsConditionTrue, SupportedType and SupportedOperators it stops a Stopwatch after the inner comparator returns, and then writes the return value and watch.ElapsedMilliseconds through _logger.Debug. The measurement therefore exists in all three members, but it only ever goes out at debug level.

That is the gap. As the header says, only a failure is raised to a warning. A call that returns the right answer after a very long time is logged exactly like one that returns at once. In an environment that drops debug entries, the slow call cannot be seen, and turning debug output on to find it means collecting two entries for every single successful comparison.

I want an optional limit that is fixed at construction, like the logger and the inner comparator. What counts as slow depends on the environment, so a constant in this class would be wrong for somebody. The existing two-argument constructor keeps its signature and passes null to a new three-argument one, where null means that no call is ever reported as slow. Code that creates the wrapper today keeps compiling and gets the same entries. I prefer an overload to an optional parameter on the existing constructor, because anything that looks the constructor up by its two parameter types still finds it.

The slow call gets a warning in addition to the debug entry, not in place of it. Raising the existing return entry from debug to warning would be shorter, but the return entry would then change level from call to call, and anybody who pairs the entry and return messages at debug level would miss exactly the interesting calls. With a separate message, the debug stream stays complete and the warning can be filtered by its own text.

The limit is a TimeSpan, and I compare it with watch.Elapsed instead of watch.ElapsedMilliseconds. The latter drops the fraction, as the comment in IsConditionTrue already points out for a call of 0.3 ms. Suppose the limit is 200 ms and a call takes 200.6 ms. ElapsedMilliseconds is 200, which is not greater than 200, so a comparison on whole milliseconds would let the call pass. The exact value is greater than the limit, and the call is reported.

For the same reason the warning prints TotalMilliseconds with its fraction. With a limit of 0.5 ms and a call of 0.7 ms, a whole number would make the warning claim that a slow call takes 0 ms. The debug entry keeps its whole milliseconds, because its text and values should not change. I reword the comment above it slightly, so that it is clear which of the two entries rounds down.

A typical case with a limit of 200 ms looks like this. IsConditionTrue returns true after 350.4 ms. Today the only record of the duration is the debug entry with True and 350. With the limit set, that entry is still written, and a warning follows with the same method name and 350.4. If the call takes 12 ms, or exactly 200 ms, only the debug entry appears, because the comparison is strictly greater than the limit.

A limit of zero or less makes no sense, since practically every call would exceed it and the log would fill with warnings. I reject it in the constructor with an ArgumentOutOfRangeException, so that a bad setting shows up when the wrapper is created and not later as noise. The check comes after the null guards for the two collaborators, so a null comparator or logger is still the first thing to be refused. I throw the exception directly, because the guard helper is used here only for null checks, and whether it offers a range check would still have to be looked up.

The comparison and the message belong in one private method, WarnIfSlow, which takes the method name and the elapsed time. Three copies of the condition could drift apart, for example with one member using a different bound. Each member calls it right after its debug return entry, when the stopwatch has already been stopped. The cost of writing that debug entry therefore never counts towards the limit.

I leave the operands out of the warning. They are already in the debug entry that is written at the start of the call, and copying them into a warning would put compared values into logs that so far hold no operands at that level. The method name and the duration are enough to show that the inner comparator is slow, and debug output can then be turned on for the details. Failed calls also stay as they are: they already produce a warning with the exception, so they are not invisible in the way that slow successes are.

Both warnings go through the same _logger.Warning method with a template and two values, so nothing new is needed from the logger. The header comment does have to change, because it lists what is logged on entry, success and failure, and the slow case would be missing from that list. Results still pass through unchanged, since the extra call only reads the stopwatch and the method name before the member returns its value.

A test should use an inner comparator that sleeps for clearly longer than a small limit, and check that each of the three members writes one warning with its own method name and a duration above the limit. With a generous limit, or with the two-argument constructor, the same calls should write no warning, and the debug entries should be the same in every case. A limit of TimeSpan.Zero and a negative one should both throw ArgumentOutOfRangeException, while null should be accepted. The case of exactly the limit is hard to provoke with a real stopwatch, so I would leave it to the plain comparison in WarnIfSlow.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner IValueObjectComparator so that each call to it is logged. On entry a debug entry
  * records the arguments, and on success another records the return value and the whole elapsed
- * milliseconds. On failure a warning records the exception, which is then rethrown. Results and
+ * milliseconds. On failure a warning records the exception, which is then rethrown. If a slow call
+ * threshold is given at construction, a successful call that takes longer than the threshold is
+ * also reported with a warning, so that it is seen where debug entries are turned off. Results and
  * exceptions pass through unchanged.
  */
 using System;
@@ -23,15 +25,65 @@
 		private readonly IValueObjectComparator __item0;
 		private readonly ILogger _logger;
 
+		/// <summary>
+		/// A successful call that takes longer than this is reported with a warning. Null means
+		/// that no call is reported as slow.
+		/// </summary>
+		private readonly TimeSpan? _slowCallThreshold;
+
+		/// <summary>
+		/// Creates a wrapper that logs each call and reports none of them as slow.
+		/// </summary>
 		internal CallLoggerForPositiveScalarComparator(IValueObjectComparator __value, ILogger logger)
+			: this(__value, logger, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that logs each call and also warns about slow successful calls.
+		/// </summary>
+		/// <param name="__value">The inner comparator that does the work.</param>
+		/// <param name="logger">The logger that receives all entries.</param>
+		/// <param name="slowCallThreshold">
+		/// The time that a successful call may take before a warning is written. It must be greater
+		/// than zero, or null to write no such warnings.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The threshold is zero or negative.
+		/// </exception>
+		internal CallLoggerForPositiveScalarComparator(IValueObjectComparator __value, ILogger logger, TimeSpan? slowCallThreshold)
 		{
 			// Both collaborators go through the null guard before assignment.
 			Guard.ThrowIf.Argument.IsNull(__value, "__value");
 			Guard.ThrowIf.Argument.IsNull(logger, "logger");
 
+			// With zero or less, practically every call would be reported as slow.
+			if (slowCallThreshold.HasValue && slowCallThreshold.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("slowCallThreshold", slowCallThreshold.Value, "The slow call threshold must be greater than zero.");
+			}
+
 			_logger = logger;
 			__item0 = __value;
+			_slowCallThreshold = slowCallThreshold;
 		}
+
+		/// <summary>
+		/// Writes a warning if a threshold is set and the elapsed time is longer than it. A call
+		/// that takes exactly as long as the threshold is not reported.
+		/// </summary>
+		private void WarnIfSlow(String methodName, TimeSpan elapsed)
+		{
+			if (!_slowCallThreshold.HasValue || elapsed <= _slowCallThreshold.Value)
+			{
+				return;
+			}
+
+			// The fraction is kept, so the logged time is never rounded down to the threshold or
+			// below it.
+			_logger.Warning("{MethodName} is slow and takes {ElapsedTime} ms", methodName, elapsed.TotalMilliseconds);
+		}
+
 		public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
 		{
 			const String methodName = "Eldeza.ValueObjectsComparison.Comparators.PositiveScalarComparator.IsConditionTrue";
@@ -50,8 +102,11 @@
 
 				bool returnValue = __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
 				watch.Stop();
-				// A call taking 0.3 ms is logged as 0 elapsed.
+				// This entry has whole milliseconds, so a call taking 0.3 ms is logged as 0 elapsed.
 				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, watch.ElapsedMilliseconds);
+				// The threshold is compared with the exact time. The operands are left out of the
+				// warning, because the entry log already has them.
+				WarnIfSlow(methodName, watch.Elapsed);
 
 				return returnValue;
 			}
@@ -83,6 +138,7 @@
 					Type returnValue = __item0.SupportedType;
 					watch.Stop();
 					_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, watch.ElapsedMilliseconds);
+					WarnIfSlow(methodName, watch.Elapsed);
 
 					return returnValue;
 				}
@@ -112,6 +168,7 @@
 					global::Prisarix.Collections.WriteProtected.Constant.List.ConstantList<ComparisonOperator> returnValue = __item0.SupportedOperators;
 					watch.Stop();
 					_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, watch.ElapsedMilliseconds);
+					WarnIfSlow(methodName, watch.Elapsed);
 
 					return returnValue;
 				}
